The HP and MP orbs are meant to show a liquid level settling inside the circle, but every pool update jumps the liquid straight to the new fill. A big hit or a potion makes the level teleport, so it is hard to read how much was lost or gained. The level should drain or rise smoothly toward the new value at a rate the HUD can tune, with a way to turn that off or force an instant jump, such as on respawn. The low-pool warning should still react at once, and a new orb should start at its real level rather than draining from full.

Today SetPool computes `ratio` from the clamped amount and cap and immediately calls `liquidMaterial.SetShaderParameter("ratio", ratio)`. The shader takes that uniform as the exact surface height, so the surface moves in a single frame. The only motion comes from the TIME-driven waves, shimmer, bubbles and low-level pulse. The class summary promises "a liquid level settling inside the circle", but nothing in the C# side does any settling. That gap is what I want to close.

The smallest honest fix is to split the value the orb knows from the value it draws. `ratio` stays the truth and keeps its meaning: the `Ratio` property still returns it, and only SetPool changes it. A new `shown` field holds the level actually fed to the shader. Each frame `_Process` moves `shown` toward `ratio` and pushes it into the material. When the two meet, processing switches itself off, so a resting orb costs nothing per frame.

For the motion I am choosing `Mathf.MoveToward` at a fixed speed in fractions of a full orb per second, not exponential easing. A linear rate is easy to reason about and to expose as a setting: at 1.5, a full drain takes two thirds of a second. Exponential easing never quite arrives and needs an arbitrary cut-off. The speed goes behind a public `SettleSpeed` property. A value of zero or less means snap, which gives the HUD a plain off switch without a separate flag. Setting it to zero mid-settle also snaps right away, so the orb is never left halfway.

A public `Snap` method jumps the drawn level to `ratio`, writes it to the material and stops processing. `_Process`, the `SettleSpeed` setter and SetPool all route through it, so "the drawn level equals the truth and nothing is animating" lives in one place. The HUD can also call it directly when a jump is the right answer, such as a respawn or a map change, where watching the orb refill would be misleading.

The low-pool pulse is a deliberate choice. SetPool keeps computing `low` from `ratio`, not `shown`, and pushes it immediately. If it followed the animated level, a heavy hit would only start the warning pulse once the liquid had drained. That delays exactly the signal meant to grab attention. So the pulse reacts at once while the surface catches up. I add a short comment to keep anyone from "fixing" it later.

There is a start-up problem. `ratio` and `shown` both start at 1, so the first SetPool for a character at 45 of 150 would visibly drain the orb from full on the first frame. That looks like damage that never happened. A `primed` flag makes the first SetPool call snap, and only later calls animate. The maximum label and the count text still update at once, as they do now. Only the liquid height is smoothed.

For processing, SetPool turns it on only when `shown` and `ratio` differ. It is probably also true that Godot enables processing automatically at ready for a node that overrides `_Process`. That is harmless here: the first `_Process` call sees the levels equal (or speed at zero), calls `Snap`, and switches itself back off. Calling `SetProcess` before the orb enters the tree only stores the flag, so object initializers and early SetPool calls are safe. The `SettleSpeed` setter runs from an object initializer after the constructor, so `liquidMaterial` already exists when it may call `Snap`.

Take an orb primed at 150 of 150 that receives SetPool(45, 150). Under the present code the shader gets ratio 0.3 in that call, and the surface is at 0.3 on the next frame. Under the new code `ratio` becomes 0.3 and `low` is 0, as before. `shown` then moves from 1.0 by 1.5 times delta per frame, which is 0.025 at a 60 Hz frame of about 0.0167 seconds. It reaches 0.3 after 0.7 / 1.5, about 0.47 seconds, and processing then stops.

Now take a drop to SetPool(10, 150). `ratio` is about 0.067 and `low` clamps to 1 in that same call, so the pulse starts immediately under both versions. The difference is that the surface now slides down at 1.5 full orbs per second from wherever it was, instead of jumping. A rise from a potion works the same way in reverse, because `MoveToward` handles either direction.

A `ShownRatio` read-only property exposes the drawn level. The doc on `Ratio` gains a sentence saying it is the true fill while the liquid may still be settling. Without it, a reader could think `Ratio` is what the shader is showing. The file's header comment says SetPool pushes the fill ratio into the material, which stops being true, so I rewrite that sentence to describe the target, `_Process`, `SettleSpeed` and `Snap`.

Edge cases. A cap of 0 still gives `ratio` 0 and an empty max label. The liquid now drains to empty instead of vanishing, which is fine. A negative `SettleSpeed` behaves like zero because every check is `<= 0f`. `Mathf.IsEqualApprox` avoids hunting over float noise, and `Snap` then lands on the exact target. The health and mana orbs are built with object initializers setting only `CustomMinimumSize` and `Fill`, so they compile unchanged and pick up the default speed.

A test should pin down several things. The first SetPool leaves `ShownRatio` equal to `Ratio`. A later SetPool leaves `ShownRatio` unchanged until `_Process` runs, then moves it by exactly speed times delta without overshooting. Setting `SettleSpeed` to 0 makes `ShownRatio` jump to `Ratio` at once. `low` follows the true ratio immediately. After the level arrives, `IsProcessing()` reports false.

@@ -1,9 +1,11 @@
 /*
  * Shows a pool value as a circle of shader-animated liquid, with the current amount and the
  * maximum as labels and an optional ring texture on top. The constructor builds the child nodes
- * once and shares one shader across every orb through a static field. SetPool pushes the fill
- * ratio and a low-level pulse strength into the material. SetRing swaps the bezel art, and Arrange
- * places each child whenever the control resizes or the ring changes. _Draw paints a shadow, a
+ * once and shares one shader across every orb through a static field. SetPool sets the target
+ * fill ratio and pushes a low-level pulse strength into the material, while _Process moves the
+ * drawn level toward that target at SettleSpeed and Snap jumps it there at once. SetRing swaps
+ * the bezel art, and Arrange places each child whenever the control resizes or the ring
+ * changes. _Draw paints a shadow, a
  * dark backing disc and, without ring art, a plain drawn rim beneath the children.
  */
 using Godot;
@@ -23,6 +25,15 @@
     private static Shader liquidShader;
     private Color fill = UiSkin.Health;
     private float ratio = 1f;
+    /// <summary>
+    /// The level the shader currently draws; chases ratio while settling.
+    /// </summary>
+    private float shown = 1f;
+    private float settleSpeed = 1.5f;
+    /// <summary>
+    /// False until the first SetPool, which snaps so a new orb does not drain from full.
+    /// </summary>
+    private bool primed;
     private int amount;
     private int cap;
 
@@ -45,9 +56,29 @@
     }
 
     /// <summary>
-    /// Read-only; only SetPool changes it.
+    /// Read-only; only SetPool changes it. This is the true fill; the liquid may still be
+    /// settling toward it, see ShownRatio.
     /// </summary>
     public float Ratio => ratio;
+
+    /// <summary>
+    /// The level the liquid currently shows; equals Ratio once settling has finished.
+    /// </summary>
+    public float ShownRatio => shown;
+
+    /// <summary>
+    /// How fast the drawn level chases Ratio, in fractions of a full orb per second. Zero or less
+    /// turns settling off, and the level then jumps straight to Ratio on every SetPool call.
+    /// </summary>
+    public float SettleSpeed
+    {
+        get => settleSpeed;
+        set
+        {
+            settleSpeed = value;
+            if (settleSpeed <= 0f) Snap();
+        }
+    }
 
     public PoolOrb()
     {
@@ -124,12 +155,28 @@
         // SetPool(45, 150), ratio is 0.3 and low is 0. At 10 of 150, ratio is about 0.067 and low
         // clamps to 1. So low ramps from 0 at 30% to full strength at 10% and below.
         ratio = cap <= 0 ? 0f : Mathf.Clamp((float)amount / cap, 0f, 1f);
-        liquidMaterial.SetShaderParameter("ratio", ratio);
+        // The pulse follows the true amount at once, so a sudden drop warns before the liquid has
+        // finished draining.
         liquidMaterial.SetShaderParameter("low",
             Mathf.Clamp((0.3f - ratio) / 0.2f, 0f, 1f));
         count.Text = amount.ToString();
         maxLabel.Text = cap > 0 ? cap.ToString() : "";
+        // The first call has no earlier level worth animating from, so the orb starts at its real
+        // fill instead of draining from full.
+        if (!primed || settleSpeed <= 0f) Snap();
+        else SetProcess(!Mathf.IsEqualApprox(shown, ratio));
+        primed = true;
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// Jumps the drawn level straight to Ratio and stops any settling in progress.
+    /// </summary>
+    public void Snap()
+    {
+        shown = ratio;
+        liquidMaterial.SetShaderParameter("ratio", shown);
+        SetProcess(false);
     }
 
     private float Diameter => Mathf.Min(Size.X, Size.Y);
@@ -172,6 +219,18 @@
         count.Size = new Vector2(pool * 2f, pool * 0.5f);
         maxLabel.Position = new Vector2(mid.X - pool, mid.Y + 1f);
         maxLabel.Size = new Vector2(pool * 2f, pool * 0.5f);
+    }
+
+    public override void _Process(double delta)
+    {
+        // Runs only while the drawn level differs from Ratio; arriving turns processing off.
+        if (settleSpeed <= 0f || Mathf.IsEqualApprox(shown, ratio))
+        {
+            Snap();
+            return;
+        }
+        shown = Mathf.MoveToward(shown, ratio, settleSpeed * (float)delta);
+        liquidMaterial.SetShaderParameter("ratio", shown);
     }
 
     public override void _Draw()
